The query tests check a filter made of two conditions only with data where either condition alone, or both joined by "or", gives the same row. Pin down that such a filter returns only rows meeting every condition, so that a fault in combining conditions cannot pass unnoticed.

The only filter with two conditions here is the notFirst one: CustomerId != 1 together with Name == "Bolt". It sits among the null and cross-type comparisons, and it expects a single row named Bolt. With customers 1 Acme and 2 Bolt as the data, the first condition alone selects 2 and so does the second. Joining them with "or" also selects just 2. The check therefore passes whether the adapter honours both conditions, ignores one of them, or joins them the wrong way.

What the case lacks is a row that meets one condition and fails the other, in both directions. I save a customer 3 also named Bolt and filter on CustomerId != 2 and Name == "Bolt". The first condition alone gives 1 and 3, the second alone gives 2 and 3, "or" gives all three, and only "and" gives 3. I add a second filter, CustomerId != 1 and Name == "Acme", where each condition matches something but no row meets both. It must come back empty, while "or" would return every customer.

Changing the existing filter's values in place would be shorter, but the test around it is about null and number matching, and combining conditions is a rule of its own. I move the notFirst case unchanged into a test named for that rule, so a failure points at the right behaviour. Its fetch has to run before customer 3 is saved, because afterwards two rows would satisfy it and Assert.Single would fail. The comparisons left behind keep their fetches and assertions.

I build the new filters with the same chained PredicateExpression.Add calls as the present one, so no new import is needed. I expect Add to join with "and", as the ORM support library does by default. The adapter's evaluation of it probably follows that, but this still has to be checked by running the test.

@@ -79,17 +79,33 @@
 			EntityCollection<UserEntity> withoutCustomer = new EntityCollection<UserEntity>(new UserEntityFactory());
 			EntityCollection<CustomerEntity> byLong = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
 			EntityCollection<CustomerEntity> byString = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
-			EntityCollection<CustomerEntity> notFirst = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
 
 			_adapter.FetchEntityCollection(withoutCustomer, UserFields.CustomerId == null);
 			_adapter.FetchEntityCollection(byLong, CustomerFields.CustomerId == 2L);
 			_adapter.FetchEntityCollection(byString, CustomerFields.CustomerId == "2");
-			_adapter.FetchEntityCollection(notFirst, new PredicateExpression().Add(CustomerFields.CustomerId != 1).Add(CustomerFields.Name == "Bolt"));
 
 			Assert.Equal(11, Assert.Single(withoutCustomer).UserId);
 			Assert.Equal("Bolt", Assert.Single(byLong).Name);
 			Assert.Empty(byString);
+		}
+
+		[Fact]
+		public void CombinedConditionsFetchOnlyTheRowsThatMeetAllOfThem()
+		{
+			EntityCollection<CustomerEntity> notFirst = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
+			EntityCollection<CustomerEntity> notSecond = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
+			EntityCollection<CustomerEntity> noMatch = new EntityCollection<CustomerEntity>(new CustomerEntityFactory());
+
+			_adapter.FetchEntityCollection(notFirst, new PredicateExpression().Add(CustomerFields.CustomerId != 1).Add(CustomerFields.Name == "Bolt"));
+			// Beside 1 Acme and 2 Bolt, a second Bolt makes each condition below match a row that
+			// the other one rules out.
+			_adapter.SaveEntity(new CustomerEntity(3) { Name = "Bolt" });
+			_adapter.FetchEntityCollection(notSecond, new PredicateExpression().Add(CustomerFields.CustomerId != 2).Add(CustomerFields.Name == "Bolt"));
+			_adapter.FetchEntityCollection(noMatch, new PredicateExpression().Add(CustomerFields.CustomerId != 1).Add(CustomerFields.Name == "Acme"));
+
 			Assert.Equal("Bolt", Assert.Single(notFirst).Name);
+			Assert.Equal(3, Assert.Single(notSecond).CustomerId);
+			Assert.Empty(noMatch);
 		}
 
 		[Fact]
